On the 5576 trade list, the fixed wording for each trade state is held in two separate places: the time label picks it in its own chain of conditions, and the matching state buttons carry it again as their captions. The five buttons also repeat the same show-or-hide logic. Rewording a state, or changing how a button reacts to it, means finding every copy, and a missed one leaves the row contradicting itself. Each state's wording and the button visibility rule should each be defined once. Every row must look and behave exactly as it does today.

The duplication here is of two kinds, and they are tangled together. The first is the visibility rule. Each of the five button handlers finds the trade, reads `Trade.TRADE_OPTION` into a local, compares it with one constant, and sets `c.Visible` to true or false in an if/else. The five bodies differ only in the constant: `TRADE_TIME`, `TRADE_END`, `TRADE_CANCEL`, `TRADE_WAIT` and `TRADE_HOLD`.

The second is the wording. The time label walks the same field and returns string 3900413 for waiting, 3900552 for ended, 3900553 for cancelled and 3900201 for on hold. The buttons for those four states return the same four IDs as their captions. The Complete handler even has a comment saying that it uses the same string ID as the label so that button and status read alike. That agreement rests only on two literals happening to match.

There is a third copy of one of those IDs. Inside the countdown, when the end point has been reached or passed, the label shows 3900553, and the comment above it says this is the same string as the `TRADE_CANCEL` state. So the cancelled wording is written in three places: the label's chain, the countdown's expiry case, and the Period button. Someone replacing that ID would have to know about all three.

I want one method that maps an option to its status text and one that applies the visibility rule. The label, its expiry case and the four buttons with status captions ask the first for their text. All five buttons use the second for their visibility. With that, the correspondence the comments describe is carried by the code, and the comment in the Complete handler is no longer needed, because the shared call says the same thing.

I consider folding both into a single method that sets visibility and returns the caption, which would make each button one line. The Cancel button does not fit it. It is visible for `TRADE_TIME`, and its caption is 3900551, which is an action and not a status. The label has no fixed text for `TRADE_TIME`, since that is where it computes a countdown. A combined method would need either an extra caption parameter or an entry in the status mapping that the label must then avoid. Keeping the two concerns apart lets Cancel share the visibility rule and keep its own caption in plain sight.

Another option is to leave the handlers alone and only give the string IDs names. That would tie the wording together, but the five visibility blocks would stay, and the mapping from state to wording would still be spelled out twice. I prefer to move the mapping itself.

For parameter types I stay with `long`. The present code reads the option through an out parameter of type `long` and casts the constants for every comparison, so passing `(long)TRADE_OPTION.TRADE_END` keeps that convention and avoids converting a stored number back to the named type. The mapping is a switch on the cast constants, which requires them to be compile-time constants with distinct values. They are written like enum members, so that is probably the case, and the compiler will say so at once if it is not.

In the label, the chain of four fixed cases followed by the `TRADE_TIME` case turns into a two-way choice: anything other than `TRADE_TIME` takes the status text, and `TRADE_TIME` goes on to the countdown. The case to watch is an option that matches none of the five values. Today no branch runs for it, and `result` keeps the empty string it starts with. With the new condition such a value goes to the mapping, whose default returns `string.Empty`, so the cell is still blank. The default is therefore needed to preserve behaviour.

Take a trade whose option is `TRADE_END`. Under the present lines the label skips the first test, matches the second and returns string 3900552. The Complete button sets `Visible` to true and returns 3900552, and the other four set it to false. Under the new lines the label sees that the option is not `TRADE_TIME` and gets 3900552 from the mapping. The Complete button compares `TRADE_END` with `TRADE_END`, becomes visible and gets 3900552 from the same mapping. The other four comparisons are false, so those buttons are hidden, and they still return their own captions.

The more interesting input is a trade still in `TRADE_TIME` whose end point passed ten seconds ago. The remaining time is minus ten seconds, so the total hours are below 1 and the total seconds are not above 0, and the label shows 3900553. The Period button nevertheless stays hidden and the Cancel button stays visible, because both look at the stored option and not at the clock. The new lines keep this. The expiry case passes `TRADE_CANCEL` to the mapping purely to obtain the wording, and nothing treats the trade itself as cancelled. It is tempting to make the buttons follow the clock as well, but that would change what the player can do, and it does not belong in this work.

Failure behaviour also stays put. Each button handler dereferences the result of `FindTrade` without a check, and the shared method does the same, so an ID with no trade fails in the same way as now if the lookup gives null. Adding a guard would change the outcome for that case, so I leave it out. `resultType` is still assigned at the top of each handler before anything else happens, and `Visible` is still set on every call, in both directions. That matters if a control is reused for another row, since a button left visible by one trade must be hidden again for the next.

The handler names and signatures must not move. I know that this program registers button click handlers under string keys such as `5150_BTN_Confirm`, so the cell handlers are probably matched by name in a similar way. Only the bodies change. The two new methods carry the 5576 prefix in their names so that it is clear which screen they serve, and they do not start with `Onxxx_`, so they should not be mistaken for cell handlers. Whether either name is already taken elsewhere in the class still has to be checked, and a build settles that.

I put both methods directly after the last button handler, since the buttons are their main users and the label calls just one of them. The Korean remarks that gloss each state move with the strings into the mapping. The one beside the expiry case stays where it is, because it still describes what the row shows there.

A test should pin down the whole table of options against outputs. For each of the five values, exactly one button is visible, and the label and the visible button return the same text for the four fixed states. For `TRADE_TIME`, only Cancel is visible, with caption 3900551. For an unrecognised value, all five buttons are hidden and the label is empty. An expired `TRADE_TIME` trade should give the cancelled wording with the Cancel button still visible. It is also worth running one control through two trades with different options, to confirm that visibility switches off as well as on.

@@ -250,23 +250,10 @@
     // branch on.
     trade.GetData((long)Trade.TRADE_OPTION, out option);
 
-    if (option == (long)TRADE_OPTION.TRADE_WAIT) {
-      // 승인대기
-      result = StringManager.Instance.GetString_KR(3900413);
-    }
-    else if (option == (long)TRADE_OPTION.TRADE_END) {
-      // 거래완료
-      result = StringManager.Instance.GetString_KR(3900552);
-    }
-    else if (option == (long)TRADE_OPTION.TRADE_CANCEL) {
-      // 유찰
-      result = StringManager.Instance.GetString_KR(3900553);
-    }
-    else if (option == (long)TRADE_OPTION.TRADE_HOLD) {
-      // 대기중
-      result = StringManager.Instance.GetString_KR(3900201);
-    }
-    else if (option == (long)TRADE_OPTION.TRADE_TIME) {
+    if (option != (long)TRADE_OPTION.TRADE_TIME) {
+      result = GetStr5576_TradeOption(option);
+    }
+    else {
       long regEnd;
       trade.GetData((long)Trade.TRADE_REG_END_POINT_TIME, out regEnd);
 
@@ -288,7 +275,7 @@
           // string as the TRADE_CANCEL state instead of a negative minute count.
           if (substractTime.Value.TotalSeconds <= 0.0f) {
             // 유찰
-            result = StringManager.Instance.GetString_KR(3900553);
+            result = GetStr5576_TradeOption((long)TRADE_OPTION.TRADE_CANCEL);
           }
           else
             result = substractTime.Value.Minutes.ToString() + StringManager.Instance.GetString_KR(3900512); // 분
@@ -320,79 +307,64 @@
   private string Onxxx_5576_BTN_GoodsCancel(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
     resultType = ScriptNameType.StringName;
 
-    Trade trade = TradeManager.Instance.FindTrade(keyValue);
+    Process5576_BTN_TradeOption(c, keyValue, (long)TRADE_OPTION.TRADE_TIME);
+
+    return StringManager.Instance.GetString_KR(3900551);
+  }
+  private string Onxxx_5576_BTN_GoodsComplete(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
+    resultType = ScriptNameType.StringName;
+
+    Process5576_BTN_TradeOption(c, keyValue, (long)TRADE_OPTION.TRADE_END);
+
+    return GetStr5576_TradeOption((long)TRADE_OPTION.TRADE_END);
+  }
+  private string Onxxx_5576_BTN_GoodsPeriod(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
+    resultType = ScriptNameType.StringName;
+
+    Process5576_BTN_TradeOption(c, keyValue, (long)TRADE_OPTION.TRADE_CANCEL);
+
+    return GetStr5576_TradeOption((long)TRADE_OPTION.TRADE_CANCEL);
+  }
+  private string Onxxx_5576_BTN_GoodsWaiting(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
+    resultType = ScriptNameType.StringName;
+
+    Process5576_BTN_TradeOption(c, keyValue, (long)TRADE_OPTION.TRADE_WAIT);
+
+    return GetStr5576_TradeOption((long)TRADE_OPTION.TRADE_WAIT);
+  }
+  private string Onxxx_5576_BTN_GoodsHold(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
+    resultType = ScriptNameType.StringName;
+
+    Process5576_BTN_TradeOption(c, keyValue, (long)TRADE_OPTION.TRADE_HOLD);
+
+    return GetStr5576_TradeOption((long)TRADE_OPTION.TRADE_HOLD);
+  }
+  /// <summary>
+  /// Shows a trade button only while the trade's TRADE_OPTION equals visibleOption.
+  /// </summary>
+  private void Process5576_BTN_TradeOption(BitControl c, long tradeID, long visibleOption) {
+    Trade trade = TradeManager.Instance.FindTrade(tradeID);
     long option;
     trade.GetData((long)Trade.TRADE_OPTION, out option);
-    if (option == (long)TRADE_OPTION.TRADE_TIME) {
-      c.Visible = true;
-    }
-    else {
-      c.Visible = false;
-    }
-
-    return StringManager.Instance.GetString_KR(3900551);
-  }
-  private string Onxxx_5576_BTN_GoodsComplete(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
-    resultType = ScriptNameType.StringName;
-
-    Trade trade = TradeManager.Instance.FindTrade(keyValue);
-    long option;
-    trade.GetData((long)Trade.TRADE_OPTION, out option);
-    if (option == (long)TRADE_OPTION.TRADE_END) {
-      c.Visible = true;
-    }
-    else {
-      c.Visible = false;
-    }
-
-    // This caption uses the same string ID as the TRADE_END text in the time label, so the button
-    // and the status read alike.
-    return StringManager.Instance.GetString_KR(3900552);
-  }
-  private string Onxxx_5576_BTN_GoodsPeriod(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
-    resultType = ScriptNameType.StringName;
-
-    Trade trade = TradeManager.Instance.FindTrade(keyValue);
-    long option;
-    trade.GetData((long)Trade.TRADE_OPTION, out option);
-    if (option == (long)TRADE_OPTION.TRADE_CANCEL) {
-      c.Visible = true;
-    }
-    else {
-      c.Visible = false;
-    }
-
-    return StringManager.Instance.GetString_KR(3900553);
-  }
-  private string Onxxx_5576_BTN_GoodsWaiting(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
-    resultType = ScriptNameType.StringName;
-
-    Trade trade = TradeManager.Instance.FindTrade(keyValue);
-    long option;
-    trade.GetData((long)Trade.TRADE_OPTION, out option);
-    if (option == (long)TRADE_OPTION.TRADE_WAIT) {
-      c.Visible = true;
-    }
-    else {
-      c.Visible = false;
-    }
-
-    return StringManager.Instance.GetString_KR(3900413);
-  }
-  private string Onxxx_5576_BTN_GoodsHold(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row) {
-    resultType = ScriptNameType.StringName;
-
-    Trade trade = TradeManager.Instance.FindTrade(keyValue);
-    long option;
-    trade.GetData((long)Trade.TRADE_OPTION, out option);
-    if (option == (long)TRADE_OPTION.TRADE_HOLD) {
-      c.Visible = true;
-    }
-    else {
-      c.Visible = false;
-    }
-
-    return StringManager.Instance.GetString_KR(3900201);
+    c.Visible = (option == visibleOption);
+  }
+  /// <summary>
+  /// Returns the fixed status text of a TRADE_OPTION value, shared by the time label and the button
+  /// captions. TRADE_TIME has no fixed text, so it and any unknown value give an empty string.
+  /// </summary>
+  private string GetStr5576_TradeOption(long option) {
+    switch (option) {
+      case (long)TRADE_OPTION.TRADE_WAIT: // 승인대기
+        return StringManager.Instance.GetString_KR(3900413);
+      case (long)TRADE_OPTION.TRADE_END: // 거래완료
+        return StringManager.Instance.GetString_KR(3900552);
+      case (long)TRADE_OPTION.TRADE_CANCEL: // 유찰
+        return StringManager.Instance.GetString_KR(3900553);
+      case (long)TRADE_OPTION.TRADE_HOLD: // 대기중
+        return StringManager.Instance.GetString_KR(3900201);
+      default:
+        return string.Empty;
+    }
   }
   /// <summary>
   /// Looks up the commander directly by keyValue without checking the trade type. A failed lookup
